The tree's jump and fade animations share one timer, so starting a jump restarts the clock of any fade in progress, and the reverse. Fades also re-lerp from the current colour each frame, so alpha eases unevenly instead of moving steadily over the requested time. Only the first material decides when a fade ends, by exact float comparison. A finalized fade never ends unless its target alpha was 1, and a zero duration divides by zero.

Each animation should keep its own clock and finish exactly when its time is up. Fades should be linear, and Finalize should always end the fade, including a destroying one.

The tree runs two timed animations, a jump and a fade, and both read the same pair of fields, _fadeTime and _timeStartedFading. StartJump writes jumpTime and Time.time into them, and StartFade writes fadeTime and Time.time into them. The existing comment in StartJump admits the clash: whichever animation starts second silently restarts the other's clock and changes its duration. A tree that is fading and then gets clicked, which can start a 0.25 second jump, has its fade stretched or shortened without anyone asking.

Take a fade-out with StartFade(0f, 0.5f, true), which is how a tree is removed elsewhere in the program. Suppose it starts at time 0 and a StartJump(0.25f) lands at time 0.4. From then on FadeMe computes (Time.time - 0.4) / 0.25, so at time 0.45 the fade thinks it is 0.2 of the way through when it is really 0.9 of the way. The fade then lasts until 0.65 instead of 0.5. With separate fields for the jump, the fade still reads 0.9 at time 0.45 and finishes on schedule.

The fade has a second weakness. FadeMe lerps from material.color, the colour the previous frame left behind, toward the target, using the total elapsed fraction as t. That compounds. For the same fade-out from alpha 1, frames at progress 0.2, 0.4 and 0.6 give 0.8, then 0.8 × 0.6 = 0.48, then 0.48 × 0.4 = 0.192. The tree is mostly gone by 0.6 of its time. Lerping from a fixed start colour gives 0.8, 0.6 and 0.4 at those moments, which is what the duration argument suggests.

Completion is also fragile. The fade ends only when renderer.materials[0].color.a equals _fadeAmount exactly. It relies on Color.Lerp clamping at t ≥ 1 so that the first material lands on the target. Other materials are never consulted. Under Finalize the loop snaps alpha to 1, so the check succeeds only when the target alpha was 1; the comment says so plainly. A finalized fade toward any other alpha stays IsFading forever and never raises FinishedFadingDestroyed.

Both animations divide by their duration with no guard. A zero duration gives 0 / 0, which is NaN, on the starting frame. The jump then feeds that into SmoothStep and Vector3.Lerp and the fade feeds it into Color.Lerp, which can write garbage into the position or colour.

I want to treat this as one rework of the animation state rather than a scatter of patches. The jump gets its own _jumpTime and _timeStartedJumping. A small static helper, AnimationProgress, turns a start time and duration into a clamped 0 to 1 fraction and returns 1 for a duration of zero or less. Both animations end when that fraction reaches 1, not when a position or colour happens to compare equal. That one rule replaces two different float equality checks and makes both end conditions the same and predictable.

For the fade I keep an array of start colours, one per material, and lerp each material from its own start colour toward that colour with alpha set to _fadeAmount. When progress reaches 1 I write the target colour directly rather than trusting a + (b - a) × 1 to round back to b. Then every material finishes on the exact target at the same moment, and no single material has to stand in for the rest.

When to capture the start colours needs care. The obvious place is StartFade, but ResetObjectToHidden exists so that a fade-in starts from invisible. A caller may well call it just after StartFade rather than before. If I captured in StartFade, that order would lerp from the old visible alpha. Instead StartFade clears the array, and the first FadeMe call captures whatever the materials hold at that moment. I update the doc comment on ResetObjectToHidden to say it must come before the first FadeMe, not necessarily before StartFade. I also recapture if the material count no longer matches the array, so indexing can never run past the end.

Finalize keeps its visible effect. Alpha snaps to 1 on every material and RGB is left as it is. Now it always ends the fade through a shared FinishFade, which clears IsFading, drops the captured colours and sets FinishedFadingDestroyed when the fade was started as a destroy. This is the one behaviour a caller will notice. Before, finalizing a destroy fade toward 0 left the tree fading forever. Now it reports that it finished, and the caller will probably destroy it as it would at the end of a normal fade.

For the jump, JumpMe still lerps from JumpOrigin to JumpDestination through SmoothStep, so the motion looks the same. Once progress reaches 1 it sets the position to JumpDestination and clears IsJumping. Before, the end depended on Unity's Vector3 equality, which tolerates tiny differences and so mostly worked. The explicit snap removes any doubt and keeps the tree from ever hovering a hair above its block. StartJump still sets the origin 0.25 units up, and the existing guard on IsJumping before calling StartJump still prevents overlapping jumps.

Public names stay as they are. IsJumping, JumpOrigin, JumpDestination, IsFading, FinishedFadingDestroyed and the signatures of StartJump, JumpMe, StartFade and FadeMe do not change. Existing calls such as StartJump(0.25f) and StartFade(0f, 0.5f, true) compile and behave as before, apart from the timing fixes and the finalize change above. Unhighlight and HighlightFlash are not touched, and I also bring the class summary and the comments that described the shared clock into line.

A test should start a fade, start a jump partway through, and check that the fade still completes at its own end time. It should sample alpha at quarter points of a fade-out and expect 0.75, 0.5, 0.25 and then 0. It should check that a renderer with several materials has every one at the target when IsFading drops. It should call FadeMe(true) on a destroy fade toward 0 and expect IsFading false and FinishedFadingDestroyed true. It should also pass a zero duration to both animations and expect them to finish on the first call with finite values.

@@ -3,17 +3,21 @@
 
 /// <summary>
 /// A placed tree's state. JumpMe and FadeMe advance their animations one step per call while
-/// IsJumping or IsFading is set.
+/// IsJumping or IsFading is set. Each animation keeps its own clock, so a jump and a fade can run
+/// at the same time without disturbing each other, and each ends exactly when its time is up.
 /// </summary>
 public class Tree
 {
     public bool IsJumping;
     public Vector3 JumpOrigin = Vector3.zero;
     public Vector3 JumpDestination = Vector3.zero;
+    private float _jumpTime;
+    private float _timeStartedJumping;
 
     private float _fadeAmount;
     private float _fadeTime;
     private float _timeStartedFading;
+    private Color[] _fadeStartColours;
     public bool IsFading;
     private bool _isDestroy;
     public bool FinishedFadingDestroyed;
@@ -47,13 +51,25 @@
         set;
     }
 
+    /// <summary>
+    /// Fraction of a timed animation that has elapsed, clamped to 0..1. A duration of zero or less
+    /// counts as already complete, so no caller divides by zero.
+    /// </summary>
+    private static float AnimationProgress(float timeStarted, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - timeStarted) / duration);
+    }
+
     public void StartJump(float jumpTime)
     {
         IsJumping = true;
-        // The jump shares the fade timer fields, so starting a jump restarts the clock of any fade
-        // in progress, and the reverse.
-        _fadeTime = jumpTime;
-        _timeStartedFading = Time.time;
+        // The jump keeps its own clock, so it never restarts a fade in progress, and the reverse.
+        _jumpTime = jumpTime;
+        _timeStartedJumping = Time.time;
         // The tree starts 0.25 units above its current position and settles back onto it.
         JumpOrigin = new Vector3(this.BlockTransform.position.x, this.BlockTransform.position.y + 0.25f, this.BlockTransform.position.z);
         JumpDestination = this.BlockTransform.position;
@@ -61,13 +77,14 @@
 
     public void JumpMe()
     {
-        // Progress runs 0 to 1 and then beyond. SmoothStep clamps it, so the final Lerp lands
-        // exactly on the destination and the equality check ends the jump.
-        float timeSinceStarted = (Time.time - _timeStartedFading) / _fadeTime;
-        BlockTransform.position = Vector3.Lerp(JumpOrigin, JumpDestination, Mathf.SmoothStep(0f, 1f, timeSinceStarted));
+        // Progress is clamped to 0..1. Once it reaches 1 the tree is placed exactly on the
+        // destination and the jump ends, with no reliance on comparing positions.
+        float progress = AnimationProgress(_timeStartedJumping, _jumpTime);
+        BlockTransform.position = Vector3.Lerp(JumpOrigin, JumpDestination, Mathf.SmoothStep(0f, 1f, progress));
 
-        if (BlockTransform.position == JumpDestination)
+        if (progress >= 1f)
         {
+            BlockTransform.position = JumpDestination;
             IsJumping = false;
         }
     }
@@ -77,6 +94,9 @@
         _fadeTime = fadeTime;
         _fadeAmount = fadeAmount;
         _timeStartedFading = Time.time;
+        // Start colours are captured on the first FadeMe call, so a ResetObjectToHidden made
+        // after StartFade still counts as the starting point.
+        _fadeStartColours = null;
         IsFading = true;
         _isDestroy = IsDestroy;
         FinishedFadingDestroyed = false;
@@ -84,32 +104,58 @@
 
     public void FadeMe(Boolean Finalize)
     {
-        float timeSinceStarted = (Time.time - _timeStartedFading) / _fadeTime;
         var renderer = BlockTransform.GetComponent<Renderer>();
+        Material[] materials = renderer.materials;
 
-        foreach (Material material in renderer.materials)
+        if (Finalize)
         {
-            Color colFinal = new Color(material.color.r, material.color.g, material.color.b, Finalize ? 1f : _fadeAmount);
-            // Each call lerps from the current colour rather than the start colour. Once progress
-            // reaches 1, Color.Lerp clamps and alpha equals _fadeAmount exactly. Finalize snaps
-            // alpha straight to 1.
-            material.color = Finalize ? colFinal : Color.Lerp(material.color, colFinal, timeSinceStarted);
+            // Finalize snaps alpha straight to 1 and ends the fade whatever its target was.
+            foreach (Material material in materials)
+            {
+                material.color = new Color(material.color.r, material.color.g, material.color.b, 1f);
+            }
+            FinishFade();
+            return;
         }
 
-        // Only the first material decides completion. A finalized fade ends here only if the
-        // target alpha was 1.
-        if (renderer.materials[0].color.a == _fadeAmount)
+        if (_fadeStartColours == null || _fadeStartColours.Length != materials.Length)
         {
-            IsFading = false;
-            if (_isDestroy)
+            _fadeStartColours = new Color[materials.Length];
+            for (int i = 0; i < materials.Length; i++)
             {
-                FinishedFadingDestroyed = true;
+                _fadeStartColours[i] = materials[i].color;
             }
+        }
+
+        // Every material lerps from its own start colour, so alpha moves linearly with time and
+        // all materials land on _fadeAmount together when progress reaches 1.
+        float progress = AnimationProgress(_timeStartedFading, _fadeTime);
+        for (int i = 0; i < materials.Length; i++)
+        {
+            Color colStart = _fadeStartColours[i];
+            Color colFinal = new Color(colStart.r, colStart.g, colStart.b, _fadeAmount);
+            materials[i].color = progress >= 1f ? colFinal : Color.Lerp(colStart, colFinal, progress);
+        }
+
+        if (progress >= 1f)
+        {
+            FinishFade();
+        }
+    }
+
+    private void FinishFade()
+    {
+        IsFading = false;
+        _fadeStartColours = null;
+        if (_isDestroy)
+        {
+            FinishedFadingDestroyed = true;
         }
     }
 
     /// <summary>
-    /// Keeps RGB and zeroes alpha, so a following fade-in starts from invisible.
+    /// Keeps RGB and zeroes alpha, so a following fade-in starts from invisible. It may be called
+    /// before or after StartFade, as long as it comes before the first FadeMe of that fade.
     /// </summary>
     public void ResetObjectToHidden()
     {
